The weekday/time-band graphs divide each total by the number of business days and then round. Print already has branches for rounding down and rounding up, but every loop overwrites the rounding mode with "0" right before it is used, so only half-up rounding can ever happen. Shops that want averages cut off or rounded up have no way to get them.

The per-day rounding of all six series should follow a setting named GraphRounding: "0" or no value rounds halves away from zero, "1" rounds down, "2" rounds up. With no setting, the graphs must look exactly as they do today.

Print draws three bar-plus-line charts from the same DataTable. Bars come from columns 0, 2 and 4, and lines from columns 1, 3 and 5. Every value is divided by the matching entry of BusinessDaySplit. Bars are rounded to a whole number and lines to one decimal place. Each of the six loops checks for a zero cell, then assigns `Rounding = "0";` and immediately switches on Rounding. Cases "1" and "2" use Math.Floor and Math.Ceiling for the bars, and ToRoundDown and ToRoundUp with one decimal for the lines. Because of that assignment, those cases are dead code. Whatever the Rounding field held before, half-up is what always runs.

That is the gap. The rounding alternatives are written out in full but cannot be reached. The useful step is to let the mode come from configuration, the same way DefaultSet already reads CheckTime1 to CheckTime6 and the weekday keys through Global.ReadConfig. I will read it once at the top of Print with `Global.ReadConfig("GraphRounding", "0")` and store it in Rounding. All six series then follow the same choice. The default "0" reproduces today's output when the key is missing.

Removing the six `Rounding = "0";` lines alone would leave six nearly identical switches of about fifteen lines each. Each would still fall through with no case for an unexpected value such as an empty string or "3". The array slot would then silently stay at 0, and the point would drop to the axis. I would rather have one private method that does the division and rounding for a cell. It takes the cell object, the row index used for BusinessDaySplit, and the number of decimal places, and returns the rounded text. Bars call it with 0 decimals and pass the text to int.Parse. Lines call it with 1 and pass it to double.Parse. This keeps the string round-trip the file already uses for converting decimal to int and double. Because the switch lives in one place, its `default` branch can also send any unknown mode to half-up. That is a safer fallback than leaving a zero.

Inside the method, mode "1" with 0 decimals uses Math.Floor, and mode "1" with more decimals uses ToRoundDown(perDay, decimals). This matches the pairing the loops use today, Floor for bars and ToRoundDown with one decimal for lines. Mode "2" mirrors it with Math.Ceiling and ToRoundUp. ToRoundDown and ToRoundUp are called exactly as the file already calls them, with a decimal and an int, and their results are turned into text with ToString. I do not reason about their return type beyond that. Half-up keeps `Math.Round(perDay, decimals, MidpointRounding.AwayFromZero)`, which is exactly today's expression when decimals is 0 or 1.

The zero handling has to stay identical. Today a zero cell skips the division entirely, so BusinessDaySplit[i] is never parsed for it. A zero cell with a day count of "0" therefore gives 0 instead of throwing. The method returns "0" before touching BusinessDaySplit whenever the parsed cell is zero. int.Parse and double.Parse of "0" give the same 0 that the else branches assign now. A nonzero cell with a day count of "0" still throws DivideByZeroException from the decimal division, as today. That is not a case this option should change.

Example with the default mode: a bar cell of 10 over a day count of "4" is 2.5. Half-up gives 3 today and still 3 afterwards. A line cell of 13 over "4" is 3.25, which becomes 3.3 in both. Example with GraphRounding set to "1": a bar cell of 7 over "3" is 2.333…, which becomes 2 through Math.Floor where it shows 2 today as well. A line of 7 over "3" becomes whatever ToRoundDown gives at one decimal, probably 2.3. With "2", the same bar shows 3 instead of 2 and the line probably shows 2.4 instead of 2.3.

Setting the Rounding field at the start of Print also replaces the way the field was effectively pinned to "0" after the first draw. Another Print in the printing part of the class may read Rounding. With no configuration it still sees "0", because the default argument is "0". With a configured mode, printing probably rounds the same way as the screen, which is what a user would expect. That remains to be checked rather than assumed.

The comments inside the loops describe "With Rounding at "0"" and half-up specifics, so they become inaccurate once the mode varies. I will replace them with short notes that the chosen mode applies and that the default still rounds 2.5 to 3 and 3.25 to 3.3. I will keep the zero and divide-by-zero remark on the first loop. The doc comment on Print also gains a sentence saying where the rounding comes from, and the new method gets its own summary listing the three modes and the zero shortcut.

Nothing about labels, tooltips, colours, series order or axis settings is touched. X labels still come from scale with the day count in parentheses. Y values still come one per data row. Tooltips still read {#YVAL}円 and {#YVAL}人.

I deliberately do not add a control on the form to pick the mode. DefaultSet and the other settings show that per-user choices here are config keys, and adding a designer control would reach beyond this part of the class. Writing the setting back is also out of scope. The option is read-only from Print's point of view, so no stored format changes, and existing installations without the key behave unchanged.

One subtlety is the key name. A short generic name like "Rounding" might already mean something else to other screens that share Global.ReadConfig. So I use GraphRounding, which is specific to this graph and unlikely to collide. An empty stored value hits the default branch and rounds half-up, the same as a missing key.

A test should pin down that, with no GraphRounding set, every series is identical to the current results for midpoint values such as 10/4 and 13/4. With "1" and "2", a value like 7/3 should go to 2 and 3 on the bars. A zero cell with a zero day count should still yield 0 without an exception under all three modes. An unknown mode such as "9" should behave like "0" rather than leaving zeros.

Finally, the six loops keep their for headers and array allocations. Only the body of each iteration shrinks to one call, so row counts, indexes and array lengths are exactly as before.

@@ -464,10 +464,16 @@
         /// 5. In each chart the even column becomes a bar series in Group0 and the odd column a
         /// line in Group1, both divided per row by BusinessDaySplit[i]. Labels come from scale and
         /// values from the data rows, paired by index. BusinessDaySplit therefore needs a numeric
-        /// entry for every index of both.
+        /// entry for every index of both. How the per-day values are rounded comes from the
+        /// GraphRounding setting, read once per call.
         /// </summary>
         private void Print(System.Data.DataTable data, System.Collections.Generic.List<enumWeekday> scale)
         {
+            // 端数処理の設定
+            // "0" or no setting rounds halves away from zero, "1" rounds down and "2" rounds up.
+            // Any other value is treated as "0".
+            Rounding = Global.ReadConfig("GraphRounding", "0");
+
             //----------------------------------------------
             // 集計区分・グラフ双方が合計・売上である場合
             //----------------------------------------------
@@ -513,30 +519,10 @@
                     // A zero value skips the division, so a row with a zero day count and a zero
                     // value shows 0. A nonzero value with a day count of "0" throws
                     // DivideByZeroException from the decimal division.
-                    if (decimal.Parse(data.Rows[i][0].ToString()) != 0)
-                    {
-                        Rounding = "0";
-                        switch (Rounding)
-                        {
-                            case "0":
-                                // With Rounding at "0", the per-day average is rounded to a whole
-                                // number with halves away from zero. Example: 10 over 4 days is
-                                // 2.5, which becomes 3. The result goes through ToString and
-                                // int.Parse, so it must fit in an int.
-                                _wline[i] = int.Parse(Math.Round(decimal.Parse(data.Rows[i][0].ToString()) / decimal.Parse(BusinessDaySplit[i]), 0, MidpointRounding.AwayFromZero).ToString());
-                                break;
-                            case "1":
-                                _wline[i] = int.Parse(Math.Floor(decimal.Parse(data.Rows[i][0].ToString()) / decimal.Parse(BusinessDaySplit[i])).ToString());
-                                break;
-                            case "2":
-                                _wline[i] = int.Parse(Math.Ceiling(decimal.Parse(data.Rows[i][0].ToString()) / decimal.Parse(BusinessDaySplit[i])).ToString());
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        _wline[i] = 0;
-                    }
+                    // The per-day average is rounded to a whole number in the selected mode. With
+                    // the default, 10 over 4 days is 2.5, which becomes 3. The result goes through
+                    // int.Parse, so it must fit in an int.
+                    _wline[i] = int.Parse(PerDayValue(data.Rows[i][0], i, 0));
                 }
             }
 
@@ -580,29 +566,10 @@
             //折れ線グラフ
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if (decimal.Parse(data.Rows[i][1].ToString()) != 0)
-                {
-                    Rounding = "0";
-                    switch (Rounding)
-                    {
-                        case "0":
-                            // Line values keep one decimal place, with halves away from zero.
-                            // Example: 13 people over 4 days is 3.25, which becomes 3.3. The
-                            // decimal becomes a double by way of its string form.
-                            _wline2[i] = double.Parse(Math.Round(decimal.Parse(data.Rows[i][1].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1, MidpointRounding.AwayFromZero).ToString());
-                            break;
-                        case "1":
-                            _wline2[i] = double.Parse(ToRoundDown(decimal.Parse(data.Rows[i][1].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1).ToString());
-                            break;
-                        case "2":
-                            _wline2[i] = double.Parse(ToRoundUp(decimal.Parse(data.Rows[i][1].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1).ToString());
-                            break;
-                    }
-                }
-                else
-                {
-                    _wline2[i] = 0;
-                }
+                // Line values keep one decimal place in the selected mode. With the default,
+                // 13 people over 4 days is 3.25, which becomes 3.3. The decimal becomes a double
+                // by way of its string form.
+                _wline2[i] = double.Parse(PerDayValue(data.Rows[i][1], i, 1));
             }
 
             //値を設定する
@@ -673,28 +640,9 @@
 
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if (decimal.Parse(data.Rows[i][2].ToString()) != 0)
-                {
-                    Rounding = "0";
-                    switch (Rounding)
-                    {
-                        case "0":
-                            // Column 2 is rounded to a whole number per day, exactly as column 0
-                            // is for chart 1.
-                            _wline[i] = int.Parse(Math.Round(decimal.Parse(data.Rows[i][2].ToString()) / decimal.Parse(BusinessDaySplit[i]), 0, MidpointRounding.AwayFromZero).ToString());
-                            break;
-                        case "1":
-                            _wline[i] = int.Parse(Math.Floor(decimal.Parse(data.Rows[i][2].ToString()) / decimal.Parse(BusinessDaySplit[i])).ToString());
-                            break;
-                        case "2":
-                            _wline[i] = int.Parse(Math.Ceiling(decimal.Parse(data.Rows[i][2].ToString()) / decimal.Parse(BusinessDaySplit[i])).ToString());
-                            break;
-                    }
-                }
-                else
-                {
-                    _wline[i] = 0;
-                }
+                // Column 2 is rounded to a whole number per day, exactly as column 0 is for
+                // chart 1.
+                _wline[i] = int.Parse(PerDayValue(data.Rows[i][2], i, 0));
             }
 
             //値を設定する
@@ -728,28 +676,8 @@
 
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if (decimal.Parse(data.Rows[i][3].ToString()) != 0)
-                {
-                        Rounding = "0";
-                        switch (Rounding)
-                        {
-                            case "0":
-                                // Column 3 keeps one decimal place per day, matching column 1's
-                                // handling.
-                                _wline2[i] = double.Parse(Math.Round(decimal.Parse(data.Rows[i][3].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1, MidpointRounding.AwayFromZero).ToString());
-                                break;
-                            case "1":
-                                _wline2[i] = double.Parse(ToRoundDown(decimal.Parse(data.Rows[i][3].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1).ToString());
-                                break;
-                            case "2":
-                                _wline2[i] = double.Parse(ToRoundUp(decimal.Parse(data.Rows[i][3].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1).ToString());
-                                break;
-                        }
-                }
-                else
-                {
-                    _wline2[i] = 0;
-                }
+                // Column 3 keeps one decimal place per day, matching column 1's handling.
+                _wline2[i] = double.Parse(PerDayValue(data.Rows[i][3], i, 1));
             }
 
             //値を設定する
@@ -818,29 +746,9 @@
 
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if (decimal.Parse(data.Rows[i][4].ToString()) != 0)
-                {
-
-                        Rounding = "0";
-                        switch (Rounding)
-                        {
-                            case "0":
-                                // Column 4 is rounded to a whole number per day, with halves away
-                                // from zero as in the other bar series.
-                                _wline[i] = int.Parse(Math.Round(decimal.Parse(data.Rows[i][4].ToString()) / decimal.Parse(BusinessDaySplit[i]), 0, MidpointRounding.AwayFromZero).ToString());
-                                break;
-                            case "1":
-                                _wline[i] = int.Parse(Math.Floor(decimal.Parse(data.Rows[i][4].ToString()) / decimal.Parse(BusinessDaySplit[i])).ToString());
-                                break;
-                            case "2":
-                                _wline[i] = int.Parse(Math.Ceiling(decimal.Parse(data.Rows[i][4].ToString()) / decimal.Parse(BusinessDaySplit[i])).ToString());
-                                break;
-                        }
-                }
-                else
-                {
-                    _wline[i] = 0;
-                }
+                // Column 4 is rounded to a whole number per day in the same mode as the other
+                // bar series.
+                _wline[i] = int.Parse(PerDayValue(data.Rows[i][4], i, 0));
             }
 
             //値を設定する
@@ -874,28 +782,8 @@
 
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if (decimal.Parse(data.Rows[i][5].ToString()) != 0)
-                {
-                        Rounding = "0";
-                        switch (Rounding)
-                        {
-                            case "0":
-                                // Column 5 keeps one decimal place per day, as the other line
-                                // series do.
-                                _wline2[i] = double.Parse(Math.Round(decimal.Parse(data.Rows[i][5].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1, MidpointRounding.AwayFromZero).ToString());
-                                break;
-                            case "1":
-                                _wline2[i] = double.Parse(ToRoundDown(decimal.Parse(data.Rows[i][5].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1).ToString());
-                                break;
-                            case "2":
-                                _wline2[i] = double.Parse(ToRoundUp(decimal.Parse(data.Rows[i][5].ToString()) / decimal.Parse(BusinessDaySplit[i]), 1).ToString());
-                                break;
-                        }
-                }
-                else
-                {
-                    _wline2[i] = 0;
-                }
+                // Column 5 keeps one decimal place per day, as the other line series do.
+                _wline2[i] = double.Parse(PerDayValue(data.Rows[i][5], i, 1));
             }
 
             //値を設定する
@@ -946,6 +834,45 @@
             c1Chart3.ChartGroups.Group0.Bar.ClusterWidth = 30;
         }
 
+        /// <summary>
+        /// Divides one cell by the day count BusinessDaySplit[index] and rounds the result to the
+        /// given number of decimal places as Rounding says: "1" rounds down, "2" rounds up, and
+        /// "0" or any other value rounds halves away from zero. A zero cell gives "0" without
+        /// reading the day count. The result is text for int.Parse or double.Parse.
+        /// </summary>
+        /// <param name="cell">集計値のセル</param>
+        /// <param name="index">BusinessDaySplitの位置</param>
+        /// <param name="decimals">小数点以下の桁数</param>
+        /// <returns>端数処理後の1日あたりの値</returns>
+        private string PerDayValue(object cell, int index, int decimals)
+        {
+            decimal value = decimal.Parse(cell.ToString());
+            if (value == 0)
+            {
+                return "0";
+            }
+
+            decimal perDay = value / decimal.Parse(BusinessDaySplit[index]);
+            switch (Rounding)
+            {
+                case "1":
+                    if (decimals == 0)
+                    {
+                        return Math.Floor(perDay).ToString();
+                    }
+                    return ToRoundDown(perDay, decimals).ToString();
+                case "2":
+                    if (decimals == 0)
+                    {
+                        return Math.Ceiling(perDay).ToString();
+                    }
+                    return ToRoundUp(perDay, decimals).ToString();
+                case "0":
+                default:
+                    return Math.Round(perDay, decimals, MidpointRounding.AwayFromZero).ToString();
+            }
+        }
+
 
 
         #endregion privateメソッド
